The raw data logging handler records every pipeline event at the same level: besides received and written messages it also logs each read request, read-complete signal, writability change and flush. On a busy channel these control events crowd out the payload lines, which are what someone reaches for this handler to see. There is no way to keep only the data traffic. The request is an opt-out that silences the control events while still logging every received and written message. The default must stay as it is today, and events must still pass through the pipeline.

Today the handler overrides six pipeline callbacks, and each one follows the same pattern: it calls `Logger.Log(Level, Format(ctx, ...))` with a tag, then passes the event on through the context. Two of those tags carry payload: "RECEIVED" in `ChannelRead` and "WRITE" in `WriteAsync`. The other four are "RECEIVED_COMPLETE", "WRITABILITY", "READ" and "FLUSH". They describe the channel's control flow rather than the bytes moving through it. All six use the same `Level`, so the existing level constructors cannot filter them apart. Lowering or raising the level moves everything together.

That is the gap. A handler whose job is to show raw data can write at least as many control lines as data lines. A typical inbound cycle produces a READ request, one or more RECEIVED lines and a RECEIVED_COMPLETE. A typical outbound cycle produces WRITE followed by FLUSH. When the person reading the log wants to see what went over the wire, every other line is noise.

I want a switch on the handler itself, a boolean property `LogControlEvents` that defaults to true. When it is false, the four control callbacks skip their log call, while `ChannelRead` and `WriteAsync` keep logging as before. The default of true matters because existing construction, such as the handler created with just the name "raw-handler", must keep producing exactly the lines it produces now. I make the property settable so it works with an object initializer. I also add one constructor taking name, level and the flag, for callers who prefer to configure everything in one place. It chains to the existing `base(name, level)` constructor, so the name and level handling stays wherever it lives now. A call with a single string still binds to the existing one-argument constructor, so there is no ambiguity for current callers.

I considered alternatives the code itself suggests. One is to log the control events at a lower level such as Trace, leaving data at `Level`. That couples two decisions, because someone running at Trace would get everything back, and it changes the level of lines people may already filter on. Another is a set of flags, one per event. That is more surface than the need justifies, since the natural split in this class is payload versus control. A single boolean matches the way the handler is written.

The important constraint is that the flag gates only logging and never forwarding. Each control method keeps its `ctx?.Fire...` or `ctx?.Read()` / `ctx?.Flush()` call outside the condition. Suppressing the log must not stall a read loop or leave data unflushed. I wrap just the `Logger.Log` line in an `if (LogControlEvents)` block and leave the forwarding line after it, unconditional as before. `WriteAsync` and `ChannelRead` are not touched at all, so the `TaskCompletionSource` linking through `LinkOutcome` and the message forwarding behave identically.

Two comments become inaccurate and need mending. The writability comment says the method logs the new writability; it now does so only when control events are enabled. The null-when-no-channel detail is still true inside the block. The flush comment says flush is logged, then passed on. It has to say that logging depends on the flag while passing on always happens. The read comment describes forwarding only, so it stays true. The class summary also gets a sentence about the option, so that it is discoverable from the type's documentation.

Here is a concrete example. With the default construction and a pipeline that reads one message and then writes one back with a flush, the handler logs READ, RECEIVED, RECEIVED_COMPLETE, WRITE and FLUSH, five lines at `Level`. With `LogControlEvents = false` the same traffic logs only RECEIVED and WRITE, two lines. The READ, read-complete and flush events still reach the next handlers. A writability flip on a congested channel produces a WRITABILITY line with the boolean under the default. With the flag off it produces nothing in the log, and `FireChannelWritabilityChanged` is still called.

Edge cases are few. A null context was already tolerated through the `?.` operators on the forwarding calls, and `Format` already receives a possibly null context under the current code, so gating the log call adds no new path for a null to reach anything. Toggling the property on a live handler is a plain boolean read per event. A change mid-stream just starts or stops control lines from the next event on. I don't need any synchronisation for a logging preference.

Sibling handlers that derive from the same abstract base are left alone. The request is specifically about this raw data handler, and I don't know that their formats split payload from control the same way. Putting the property here rather than on the base keeps the change local and avoids altering the other handlers' public surface.

A test should pin down three things. A default-constructed handler still emits a line for each of the six events. A handler with the flag off emits lines only for received and written messages. In both modes every control event is still propagated to the context, which can be checked with a context double that counts `Read`, `Flush`, `FireChannelReadComplete` and `FireChannelWritabilityChanged` calls. It is also worth asserting that the new three-argument constructor sets the name and level the same way the two-argument one does.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Raw data logging handler.
+/// Control events (read requests, read completion, writability changes and flushes) can be
+/// excluded from the log through <see cref="LogControlEvents"/>; they are always forwarded.
 /// </summary>
 public class RawDataLoggingHandler: AbstractLoggingHandler
 {
@@ -16,6 +18,23 @@
     public RawDataLoggingHandler(Type type) : base(type, LogLevel.Debug) { }
     public RawDataLoggingHandler(LogLevel level) : base(level) { }
     public RawDataLoggingHandler(Type type, LogLevel level) : base(type, level) { }
+
+    /// <summary>
+    /// Creates a handler with the given name and level, choosing whether control events are logged.
+    /// </summary>
+    /// <param name="name">Logger name.</param>
+    /// <param name="level">Log level.</param>
+    /// <param name="logControlEvents">Whether control events are logged in addition to data.</param>
+    public RawDataLoggingHandler(string name, LogLevel level, bool logControlEvents) : base(name, level)
+    {
+        LogControlEvents = logControlEvents;
+    }
+
+    /// <summary>
+    /// Whether control events (READ, RECEIVED_COMPLETE, WRITABILITY and FLUSH) are logged.
+    /// Received and written messages are always logged. Defaults to <c>true</c>.
+    /// </summary>
+    public bool LogControlEvents { get; set; } = true;
 
     /// <summary>
     /// Channel read event.
@@ -37,7 +56,10 @@
     /// <param name="ctx">Channel handler context.</param>
     public override void ChannelReadComplete(IChannelHandlerContext ctx)
     {
-        Logger.Log(Level, Format(ctx, "RECEIVED_COMPLETE"));
+        if (LogControlEvents)
+        {
+            Logger.Log(Level, Format(ctx, "RECEIVED_COMPLETE"));
+        }
         ctx?.FireChannelReadComplete();
     }
 
@@ -47,8 +69,12 @@
     /// <param name="ctx">Channel handler context.</param>
     public override void ChannelWritabilityChanged(IChannelHandlerContext ctx)
     {
-        // Logs the new writability, which is null when the context or channel is null.
-        Logger.Log(Level, Format(ctx, "WRITABILITY", ctx?.Channel?.IsWritable));
+        // Logs the new writability when control events are enabled; it is null when the
+        // context or channel is null.
+        if (LogControlEvents)
+        {
+            Logger.Log(Level, Format(ctx, "WRITABILITY", ctx?.Channel?.IsWritable));
+        }
         ctx?.FireChannelWritabilityChanged();
     }
 
@@ -58,7 +84,10 @@
     /// <param name="ctx">Channel handler context.</param>
     public override void Read(IChannelHandlerContext ctx)
     {
-        Logger.Log(Level, Format(ctx, "READ"));
+        if (LogControlEvents)
+        {
+            Logger.Log(Level, Format(ctx, "READ"));
+        }
         // Read is outbound and continues through ctx.Read.
         ctx?.Read();
     }
@@ -86,8 +115,11 @@
     /// <param name="ctx">Channel handler context.</param>
     public override void Flush(IChannelHandlerContext ctx)
     {
-        Logger.Log(Level, Format(ctx, "FLUSH"));
-        // Flush is logged, then passed on.
+        if (LogControlEvents)
+        {
+            Logger.Log(Level, Format(ctx, "FLUSH"));
+        }
+        // Flush is logged when control events are enabled, then always passed on.
         ctx?.Flush();
     }
 }
